Screens cannot tell how loading of the signed-in user's profile is going. A profile that was never fetched, one still on its way and one that failed to load all look the same: not loaded. Let the app ask which of these applies, or whether loading succeeded, and be told when that changes, including on every reset of the user. Listeners must survive a reset and hear nothing from an abandoned user's fetch. Fetch results and exceptions stay as they are.

Today the only thing a screen can read about the profile, besides PersonalData itself, is IsProfileLoaded, which is true when both Student and Profile are non-null on PersonalData. That says whether data is there, not why it is missing. FetchUserProfile awaits the student request and assigns PersonalData afterwards, so only the code that awaits the task learns the outcome. Any other screen has to guess or poll.

I want the user object to carry a four-valued status: not loaded, loading, loaded, failed. Widening IsProfileLoaded or the returned bool would disturb existing callers, so the status sits beside them. It describes fetching, not data. When a refresh throws, the previous PersonalData stays as it does now, so IsProfileLoaded can still be true while the status is Failed. That is useful: a screen can keep showing the old data and offer a retry.

The notification needs care because Reset replaces Instance, and LoginProvider calls Reset. An instance event would quietly lose its subscribers at that point, so I make it static and pass the current instance as sender. Reset raises it every time, even if the old status was already NotLoaded, since the user behind Instance has changed. A fetch begun before Reset still completes on the old object and updates that object's status, but it raises nothing, because the old object is no longer Instance. The price of a static event is that a screen must unsubscribe when it goes away.

Overlapping fetches are the other trap. Each one that does not throw assigns PersonalData when it finishes, so the last of those to finish wins, and I leave that alone. If each also wrote its own outcome at once, the status could say Loaded while another request was still running. I therefore count pending fetches and report Loading until the count reaches zero; the outcome then belongs to the fetch that finished last. The counter is a plain int, which assumes fetches start and resume on the main thread. That is probably so in the app, but it should be checked.

Take a first fetch whose response yields a null Student. At present it returns false and IsProfileLoaded is false before, during and after. With the change it still returns false, but the status goes NotLoaded, Loading, Failed, with two notifications. If the request throws instead, the same two notifications occur and the exception still reaches the caller, because the status is settled in a finally block. When Student and Profile are both present, the result is true and the status ends at Loaded, announced only after PersonalData has been assigned, so a handler can read the new student straight away.

Tests should pin those sequences, the exception still propagating, and two overlapping fetches staying at Loading until the second completes. They should also check that a handler attached before Reset fires on Reset and stays silent when the old instance's fetch ends. One consequence to remember is that a handler that throws surfaces through FetchUserProfile or Reset, so handlers should stay small.

@@ -19,6 +19,14 @@
         public bool IsLoggedIn => User != null && !string.IsNullOrWhiteSpace(Token);
         public bool IsProfileLoaded => PersonalData.Student != null && PersonalData.Profile != null;
 
+        public enum ProfileLoadStatus { NotLoaded, Loading, Loaded, Failed }
+        // Outcome of the last fetch to finish, or Loading while any fetch is running. After a failed
+        // refresh IsProfileLoaded can still be true, as the previous profile may have been kept.
+        public ProfileLoadStatus ProfileStatus { get; private set; }
+        // Static so that subscriptions survive Reset; the sender is the current instance.
+        public static event EventHandler ProfileStatusChanged;
+        private int _pendingFetches;
+
         private AppUser()
         {
             PersonalData = new PersonalData();
@@ -26,17 +34,41 @@
 
         public async Task<bool> FetchUserProfile(string token)
       {
-        PersonalData personalData = new PersonalData();
-        personalData.Student = await ApiCommunicator.Instance.GetModelData<BelreRa.Api.Model.Student>("student/", token);
-        // Assigned only after the await, so an ApiException keeps the previous profile, while a
-        // non-success response stores a null Student and returns false.
-        PersonalData = personalData;
-        return IsProfileLoaded;
+        ProfileLoadStatus outcome = ProfileLoadStatus.Failed;
+        _pendingFetches++;
+        try
+        {
+          SetProfileStatus(ProfileLoadStatus.Loading);
+          PersonalData personalData = new PersonalData();
+          personalData.Student = await ApiCommunicator.Instance.GetModelData<BelreRa.Api.Model.Student>("student/", token);
+          // Assigned only after the await, so an ApiException keeps the previous profile, while a
+          // non-success response stores a null Student and returns false.
+          PersonalData = personalData;
+          if (IsProfileLoaded)
+            outcome = ProfileLoadStatus.Loaded;
+          return IsProfileLoaded;
+        }
+        finally
+        {
+          _pendingFetches--;
+          SetProfileStatus(_pendingFetches > 0 ? ProfileLoadStatus.Loading : outcome);
+        }
       }
 
         public static void Reset()
         {
           Instance = new AppUser();
+          ProfileStatusChanged?.Invoke(Instance, EventArgs.Empty);
+        }
+
+        private void SetProfileStatus(ProfileLoadStatus status)
+        {
+          if (ProfileStatus == status)
+            return;
+          ProfileStatus = status;
+          // A fetch that outlives Reset must not speak for the new user.
+          if (this == Instance)
+            ProfileStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool UserHasRoles(UserRole userRoles)
